Once the text box is open, the only way to close it is to commit it. A click, an end-edit event or switching tools all write the box back as a layer. There is no way to back out. This matters most after right-clicking an existing text layer: that layer is hidden at once, and whatever was typed replaces it. Escape in the box should discard the typing, bring the edited layer back untouched and leave the document's unsaved state alone. Ctrl+Enter should commit without reaching for the mouse.

Right now the box is closed in exactly one place, CheckEdit, and CheckEdit always commits. When the box is visible with non-blank text, it either rewrites the edited TextLayer (text, font, colours, area, Hide back to false) or adds a new TextLayer. With blank text in edit mode it removes the layer. In every visible case it then sets TargetCanvas.Saved to false. OnMouseClick, OnEndEdit and Deactivate all go through it, so every exit from the box is a commit.

The right-click path is where this hurts. When OnMouseClick finds a text layer under the pointer, it sets layer.Hide = true and copies the text into the box. From then on, the only ways out are committing the edited text or clearing it, and clearing it deletes the layer. If I open a layer reading "Hello", type " world" by mistake and want the original back, I have to retype it by hand. Pressing Escape today does nothing useful for the tool. Depending on the form, it either reaches the box as a key with no meaning there or is taken by the form as a dialog key.

Insert mode has a smaller form of the same gap. A half-typed new label cannot be thrown away except by selecting and deleting the text and then clicking. Even that path marks the canvas unsaved, because CheckEdit sets Saved = false for a blank new box too.

What I want is a second way to close the box that does not commit. It must leave an edited layer exactly as it was, not touch Saved, and empty and hide the box. The natural trigger is Escape pressed in the box. The matching convenience is Ctrl+Enter to commit from the keyboard, so a user who types can finish without the mouse. Plain Enter stays with the multiline box.

I do not want to bend CheckEdit into doing both jobs with a flag. Its boolean return already means "a box was open and has been committed", and OnMouseClick uses it to swallow the closing click. Keeping commit and cancel as separate private methods keeps that contract intact. I am adding a CancelEdit method next to it. When the box is hidden, CancelEdit only clears editLayer, which mirrors CheckEdit's else branch. Otherwise it unhides the edited layer, clears the text, nulls editLayer, hides the box and invalidates the canvas.

Unhiding is enough to restore the layer. The right-click path changes nothing on the layer except Hide; text, font, colours and LayerArea are written only inside CheckEdit. So setting Hide back to false brings back the original. The cast to TextLayer is safe, because the box only becomes visible in edit mode when editLayer.Type is LayerType.TEXT.

There is one more side effect of the right-click path that cancel has to undo. It loads the layer's style through the TxtFont, ForeColor and BackColor properties, which overwrite the tool's own fields and the box's appearance. After a commit, that is the existing behaviour and I leave it alone. After a cancel, though, the tool would silently keep the font and colours of a layer the user backed out of. The settings panel that feeds TxtFont and ForeColor would then no longer match what the tool draws with. So just before those three assignments, I record the previous font, fore colour and back colour in new private fields. CancelEdit puts them back through the same properties when it was in edit mode.

Going through the properties rather than the fields matters here. TxtFont also sets txtBox.Font and refits the box. BackColor maps Transparent to a white box. Restoring through them leaves the box exactly as a fresh left click would expect it.

Restoring a null font is fine. If no font had been set before the right click, txtFont was null. Writing null back through TxtFont hands the box back its default font, which is what it had before.

Getting the keys to the box needs care. Escape is a dialog key, and a form with a cancel button can consume it before the TextBox sees a KeyDown. So I hook PreviewKeyDown on the box and mark Escape and Ctrl+Enter as input keys. In KeyDown I set SuppressKeyPress for both. Otherwise Escape's character would beep in the box, and Ctrl+Enter would probably insert a line feed into the text just before the commit.

Both handlers are hooked in InitTextBox next to TextChanged. That means every box created by Activate gets them, and they go away with the box that Deactivate disposes. Deactivate and OnEndEdit keep committing as they do now.

After either key closes the box, I invalidate the canvas and move focus to it. The dashed frame is drawn by OnPaint one pixel outside the box bounds, so simply hiding the box may not repaint that ring. ResizeTextBox only invalidates when the text changes or TxtFont is set, and neither happens when a new box was already empty. Focus goes back to the canvas so the next keystrokes are not sent to a hidden control.

Two comments become false and need mending. The header comment says commits happen on the next click, an end-edit event or Deactivate. It now also has to mention Ctrl+Enter and the Escape cancel path. The remark in CheckEdit that the canvas is marked unsaved "whenever a box closes" is no longer true either, because a cancelled box closes without touching Saved.

To make this concrete, take an existing layer "Hello" in a 24-point font while the tool is set to 12 points. Today, right-clicking it, typing " world" and pressing Escape leaves the box open. The next click writes "Hello world" into the layer, keeps the tool at 24 points and sets Saved to false. With the new code, Escape hides the box and shows the layer as "Hello". The tool goes back to 12 points with its earlier colours, and Saved keeps whatever value it had. In insert mode, typing "abc" and pressing Ctrl+Enter today probably just adds a line break in the box. With the new code it commits a TextLayer "abc" at the box bounds, exactly as a click would, and the next left click on the canvas opens a fresh box instead of being swallowed.

A test should cover three cases. The first is that Escape in edit mode leaves the layer's Text, TxtFont, colours and LayerArea unchanged with Hide false, and restores the tool's TxtFont, ForeColor and BackColor. The second is that Escape in insert mode adds no layer and leaves Saved untouched. The third is that Ctrl+Enter produces the same layer as a click-commit, without a trailing line break in its text.

@@ -2,9 +2,11 @@
  * Places and edits text layers on a canvas through a borderless multiline TextBox overlaid on it.
  * Activate hooks the canvas click, paint and end-edit events and creates the box. A left click
  * opens the box at the pointer; a right click over a text layer hides that layer and loads its
- * text and style into the box. The next click, an end-edit event or Deactivate commits through
- * CheckEdit. OnPaint draws a dashed frame around the open box, and ResizeTextBox fits the box to
- * its text on each change.
+ * text and style into the box. The next click, Ctrl+Enter in the box, an end-edit event or
+ * Deactivate commits through CheckEdit. Escape in the box cancels through CancelEdit instead: the
+ * typed text is dropped, an edited layer is shown again unchanged, and the tool gets back the
+ * style it had before the layer was loaded. OnPaint draws a dashed frame around the open box, and
+ * ResizeTextBox fits the box to its text on each change.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 		private TextBox txtBox;
 
 		private Layer editLayer;
+
+		// The tool's own style from before a right click loaded a layer's style into it; CancelEdit
+		// puts it back, while a commit keeps the layer's style as before.
+		private Font prevFont;
+		private Color prevForeColor;
+		private Color prevBackColor;
 
 		public TextTool() { }
 
@@ -84,6 +92,31 @@
 
 		private void OnTextChanged(object sender, EventArgs e) {
             ResizeTextBox();
+		}
+
+		private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Escape can be taken by the form as a dialog key before the box sees it, so both keys
+			// the tool handles are marked as input keys of the box.
+			if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Enter && e.Control)) {
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape) {
+				// The key char would only beep in the box, so it is dropped.
+				e.SuppressKeyPress = true;
+				CancelEdit();
+				TargetCanvas.Focus();
+			} else if (e.KeyCode == Keys.Enter && e.Control) {
+				// The key char would add a line break to the text being committed, so it is
+				// dropped; plain Enter is left to the box.
+				e.SuppressKeyPress = true;
+				CheckEdit();
+				// The frame lies outside the box bounds, so hiding the box alone may leave it drawn.
+				TargetCanvas.Invalidate();
+				TargetCanvas.Focus();
+			}
 		}
 
 		private void ResizeTextBox() {
@@ -107,6 +140,8 @@
 			txtBox = new TextBox();
             txtBox.Visible = false;
 			txtBox.TextChanged += new EventHandler(OnTextChanged);
+			txtBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+			txtBox.KeyDown += new KeyEventHandler(OnKeyDown);
             txtBox.Size = TextRenderer.MeasureText(" ", txtBox.Font);
 
 			// A failure to set the IME mode is only written to the console, so setup continues.
@@ -180,14 +215,46 @@
 				editLayer = null;
 				txtBox.Visible = false;
 
-				// The canvas is marked unsaved whenever a box closes, even when a blank new box
-				// added nothing.
+				// The canvas is marked unsaved whenever a box is committed, even when a blank new
+				// box added nothing; CancelEdit closes a box without touching this flag.
 				TargetCanvas.Saved = false;
 				return true;
 			} else {
 				editLayer = null;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Closes an open box without committing it. In edit mode the hidden layer is shown again
+		/// as it was, since only CheckEdit writes to it, and the tool's style from before the right
+		/// click is restored. Saved is left as it is.
+		/// </summary>
+		private void CancelEdit() {
+			if (!txtBox.Visible) {
+				editLayer = null;
+				return;
+			}
+
+			bool wasEditing = editLayer != null;
+			if (wasEditing) {	// edit mode
+				TextLayer layer = editLayer as TextLayer;
+				layer.Hide = false;
+			}
+
+			txtBox.Text = "";
+			editLayer = null;
+			txtBox.Visible = false;
+
+			if (wasEditing) {
+				// Through the properties, so the box takes the restored style and refits to it.
+				TxtFont = prevFont;
+				ForeColor = prevForeColor;
+				BackColor = prevBackColor;
+			}
+
+			// The frame lies outside the box bounds, so hiding the box alone may leave it drawn.
+			TargetCanvas.Invalidate();
 		}
 
 		private void OnMouseClick(object sender, MouseEventArgs e) {
@@ -216,6 +283,10 @@
 					txtBox.Text = layer.Text;
 					txtBox.Location = layer.LayerArea.Location;
 					txtBox.Size = layer.LayerArea.Size;
+					// The tool's own style is kept so that CancelEdit can give it back.
+					prevFont = txtFont;
+					prevForeColor = foreColor;
+					prevBackColor = backColor;
 					// Going through the properties, rather than the fields, also updates the box
 					// and refits its size.
 					TxtFont = layer.TxtFont;
